Picking the light or dark theme in the settings takes effect at once and overwrites the stored preference, and nothing remembers what was stored before. Someone who only wants to try a theme has to recall their earlier choice, and a stored mode that is neither light nor dark cannot be restored at all.

Let the theme settings undo a try-out by returning to the mode stored before the first change, let the user settle on the current choice instead, and tell the view whether there is anything to undo. Existing theme selection must behave as it does today.

Both setters follow the same pattern. When the incoming value is true, they write their own mode straight into `Preference.themeMode`, and then they call `UpdateColorScheme()`. The write is immediate and the earlier mode is gone from that moment. Nothing in the setter looks at the old value before replacing it, so that is where the information is lost and where it has to be caught.

For a user who moves between light and dark this is a small annoyance, because the other setter can bring the old theme back. It is worse when the preference holds some third mode. The setters can only write `ThemeMode.Light` or `ThemeMode.Dark`, so after one click on dark the third mode is out of reach from here. Remembering the actual mode, and not a light-or-dark boolean, covers both situations.

I considered reading the preference in the constructor and treating that as the starting point. The constructor does nothing today except pass `resources` on, and the settings dialog's view model creates this object and holds it in a get-only property. It may therefore be built well before the user opens the theme page, probably at a time when the options are not guaranteed to be loaded. Taking the value at the first real change avoids that dependency and also gives a fresher answer.

So both setters go through a small private helper, `StoreThemeMode`, which keeps the current mode in a nullable field if nothing is remembered yet and the requested mode differs. It then assigns the mode exactly as the setters do now. I keep the assignment unconditional, even when the mode is already the requested one, because the present code writes in that case too and I have no reason to alter it. Assigning false still skips the store and still reapplies the scheme.

Take a preference that starts as light, and set `IsDark` to true and then `IsLight` to true. Today the stored mode goes light, dark, light, with no record at any point. With the helper, the first step remembers light and `CanRevertTheme` is true while dark is stored. The second step leaves the remembered value alone, and `CanRevertTheme` becomes false because the stored mode equals it again. If the user stops at dark, `RevertTheme` writes light back and clears the memory.

Now take a stored mode that is neither of the two, and set `IsLight` to true and then `IsDark` to true. Today the preference ends as dark and the first mode is lost. With the change, the third mode is remembered at the first step, the second step does not overwrite it with light, and `RevertTheme` puts the third mode back. Calling `UpdateColorScheme` afterwards lets the existing mapping choose the scheme, so I need no separate rule for such modes.

Undo alone is not enough, because the object can outlive one visit to the theme page. If a user is happy with dark and comes back later, the old starting point would still be offered. `KeepTheme` therefore forgets the remembered mode and leaves the preference and the scheme alone. It only has to raise `CanRevertTheme`. `RevertTheme` with nothing remembered returns straight away, so a stray call does nothing.

`CanRevertTheme` is computed from the remembered mode and the stored one, so it has to be raised whenever either moves. `UpdateColorScheme` already runs after every set and raises `IsLight` and `IsDark`, which makes it the natural place for a third notification, and the revert path gets it for free. The summary at the top says both properties are notified, so it needs to mention the wider set and the remembered mode. Nothing calls the new members yet; wiring controls to them is separate work in the dialog, and until then selection looks the same to the user.

Tests should pin down that the first change is the one remembered, that switching there and back makes `CanRevertTheme` false, and that choosing the mode already stored remembers nothing. They should also cover a third mode surviving a light-then-dark sequence followed by a revert, `KeepTheme` making a later `RevertTheme` a no-op, and a false assignment leaving the stored mode untouched. One more check is worthwhile on notifications: `CanRevertTheme` must be raised after a set, after a revert and after a keep, since a bound button would otherwise show a stale state.

@@ -1,7 +1,8 @@
 /*
  * Exposes the light/dark theme choice as two booleans read from the shared editor preference, so
  * only one is true at a time. Setting either to true stores its theme mode. Every set then maps
- * the stored mode onto ColorSet.Scheme and notifies both properties.
+ * the stored mode onto ColorSet.Scheme and notifies the bound properties. The mode stored before
+ * the first change is remembered until it is kept or reverted, so a theme can be tried and undone.
  */
 using MilaBex.UI;
 using MilaBex.UI.EditorOption;
@@ -12,6 +13,8 @@
     {
         private bool _isLight;
         private bool _isDark;
+        // Mode that was stored before the first change; null while there is nothing to go back to.
+        private ThemeMode? _modeBeforeChange;
 
         public bool IsLight {
             get
@@ -22,7 +25,7 @@
             {
                 _isLight = value;
                 // Assigning false keeps the stored theme; the colour scheme is still reapplied.
-                if (_isLight) EditorOptionManager.Instance.EditorOption.Preference.themeMode = ThemeMode.Light;
+                if (_isLight) StoreThemeMode(ThemeMode.Light);
                 UpdateColorScheme();
             }
         }
@@ -36,7 +39,7 @@
             set
             {
                 _isDark = value;
-                if (_isDark) EditorOptionManager.Instance.EditorOption.Preference.themeMode = ThemeMode.Dark;
+                if (_isDark) StoreThemeMode(ThemeMode.Dark);
                 UpdateColorScheme();
             }
         }
@@ -54,8 +57,44 @@
             OnPropertyChanged(nameof(IsDark));
         }
 
+        public bool CanRevertTheme
+        {
+            get
+            {
+                return _modeBeforeChange != null
+                    && _modeBeforeChange.Value != EditorOptionManager.Instance.EditorOption.Preference.themeMode;
+            }
+        }
+
+        public void RevertTheme()
+        {
+            if (_modeBeforeChange == null) return;
+            // The remembered mode may be neither light nor dark, so it is written back directly.
+            EditorOptionManager.Instance.EditorOption.Preference.themeMode = _modeBeforeChange.Value;
+            _modeBeforeChange = null;
+            UpdateColorScheme();
+        }
+
+        public void KeepTheme()
+        {
+            // The stored theme is already in force; only the way back is dropped.
+            _modeBeforeChange = null;
+            OnPropertyChanged(nameof(CanRevertTheme));
+        }
+
         public ThemeSettingViewModel(BindableResources resources) : base(resources)
         {
+        }
+
+        private void StoreThemeMode(ThemeMode mode)
+        {
+            // Only the first change is remembered, so trying several themes still leads back to the start.
+            if (_modeBeforeChange == null
+                && EditorOptionManager.Instance.EditorOption.Preference.themeMode != mode)
+            {
+                _modeBeforeChange = EditorOptionManager.Instance.EditorOption.Preference.themeMode;
+            }
+            EditorOptionManager.Instance.EditorOption.Preference.themeMode = mode;
         }
 
         private void UpdateColorScheme()
@@ -74,6 +113,8 @@
                     ColorSet.Scheme = ColorScheme.Light;
                     break;
             }
+            // The stored mode may have moved away from the remembered one, or back to it.
+            OnPropertyChanged(nameof(CanRevertTheme));
             // Both are raised because picking one theme flips the other's getter result.
             OnPropertyChanged(nameof(IsLight));
             OnPropertyChanged(nameof(IsDark));
